SubInsertCollection.ToArray spells out the enumerator handling by hand and states the element type several times, with casts on both the items and the finished array. That buries a simple copy in bookkeeping and leaves the array type unchecked by the compiler. Make the method short and strongly typed. Callers must still get the same array, item order, exceptions and enumerator disposal.

ToArray has one job, copying every item of the collection into a SubInsertBuilder array, but most of its lines deal with mechanics. It fetches an IEnumerator, advances it with MoveNext, casts Current, and then disposes the enumerator in a finally block through an `as System.IDisposable` test. The items go into an untyped ArrayList, so the method has to pass typeof(SubInsertBuilder) to ArrayList.ToArray and cast the result again. The type is therefore repeated in places the compiler cannot check against each other: a wrong typeof argument would still build and only fail at run time.

A foreach statement over `this` expresses the same loop. For an enumerator typed as IEnumerator, the language calls GetEnumerator once, casts each Current to the declared loop type, and in a finally block disposes the enumerator if it implements IDisposable. That is exactly what the handwritten code does, so the try/finally and the null check can go without losing cleanup. This relies on GetEnumerator being a public method of the base collection that returns an IEnumerator, which is probably so because the present code assigns its result to that interface; a build confirms it.

For the buffer I prefer List<SubInsertBuilder> to keeping the ArrayList inside a foreach. The ArrayList would still need the typeof argument and the final cast, which is half of the awkwardness. With the generic list, Add accepts only a SubInsertBuilder and ToArray already returns SubInsertBuilder[]. A LINQ chain of Cast and ToArray would be shorter still, but it brings in another namespace and hides where the cast fails. IEnumerator and ArrayList are what ToArray takes from System.Collections, so that import gives way to System.Collections.Generic.

Take a collection that yields builders A, B and C. Today the ArrayList ends up holding the three, and the result is a SubInsertBuilder[] of length 3 in the order A, B, C. With the typed list the result has the same length, order and array type. If the second item is some other object, the present cast on e.Current throws InvalidCastException and the finally block disposes the enumerator. The foreach makes the same cast on the second item, so it throws the same exception, disposes the enumerator as well, and returns no partial array. An empty collection gives a zero-length array both ways, and a null item would pass the cast and be stored both ways.

Nothing else has to change, since the signature of ToArray stays as it is, and callers that reach the collection through ToolingManager.SubInserts compile as before. I keep the remark about InvalidCastException, because a foreach makes that cast easy to overlook, and I say in a comment that the loop also handles disposal. A test should pin down the order and length for several items, the zero-length result for none, and disposal of the enumerator both after a normal run and after a failed cast.

@@ -7,7 +7,7 @@
 namespace NXOpen.Tooling
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using NXOpen.Utilities;
 
@@ -36,27 +36,14 @@
 		public SubInsertBuilder [] ToArray()
 		{
 			
-			ArrayList arr = new ArrayList();
-			IEnumerator e = GetEnumerator();
-			try
+			List<SubInsertBuilder> builders = new List<SubInsertBuilder>();
+			// Throws InvalidCastException if an item is not a SubInsertBuilder; foreach disposes
+			// the enumerator even then.
+			foreach (SubInsertBuilder builder in this)
 			{
-				while ( e.MoveNext() ) 
-				{
-					// Throws InvalidCastException if an item is not a SubInsertBuilder.
-					SubInsertBuilder a = (NXOpen.Tooling.SubInsertBuilder)e.Current;
-					arr.Add(a);
-				}
+				builders.Add(builder);
 			}
-			finally
-			{
-				// The enumerator is disposed even when the loop throws.
-				System.IDisposable disposeTemp = e as System.IDisposable;
-				if (disposeTemp != null)
-				{
-					disposeTemp.Dispose();
-				}
-			}
-			return (SubInsertBuilder[]) arr.ToArray(typeof(SubInsertBuilder));
+			return builders.ToArray();
 		}
 
 		[DllImport ("libmwdes", EntryPoint = "XJA_SUB_INSERT_create_sub_insert_builder", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
